The shortened public key shown for a logged DERP server is not always the key that was set. If the key is later set to null or empty, the entry keeps showing the earlier one, so a log can name a key the server no longer has. A key under four characters throws on assignment, and one of four to seven is displayed with some characters repeated, as if it were longer.

Setting null or empty should make the key read as null. Any non-empty key under eight characters should read as just "...". Longer keys must look exactly as they do today.

The class holds the loggable form of a relay server, and nearly everything interesting in it happens around PublicKey. The setter stores the raw value in _publicKey and then calls OnPropertyChanged, which derives _publicKeySanitized from it. The getter returns only the derived field. So two fields describe one value, and they agree only if the derivation writes its result on every assignment.

It does not. OnPropertyChanged does its work inside a check that the raw key is not null or empty, and there is no other branch. Suppose a key "AbCdEfGhIjKl" is assigned and then null. After the first assignment the property reads "AbCd...IjKl". After the second, _publicKey is null but _publicKeySanitized is untouched, so the property still reads "AbCd...IjKl". The comment on the field says an empty key reads as null, and the comment in the setter says the short form always follows the latest raw key. Both hold only for an object that has never had a key.

The second problem is length. The derivation takes Substring(0, 4) and the last four characters without looking at how long the key is. For "abc" the first call asks for four characters out of three and throws ArgumentOutOfRangeException from a property setter. A type that exists to describe state for a log should not be what fails when the state is odd, and a malformed key is precisely the sort of thing someone reads a log to find. If the object is filled by a JSON deserializer, the exception probably costs the whole payload and not just this one entry.

Between those extremes sits a quieter fault. A six-character key "abcdef" gives "abcd...cdef": the characters c and d appear twice, and the text suggests a key of more than eight characters. That misleads the reader without any sign that something is wrong. The boundary needs care, because the existing comment puts the overlap at 4 to 8 characters. At exactly eight the halves meet but share nothing: "abcdefgh" gives "abcd...efgh". The overlap stops at seven, so the new rule applies to lengths below eight, and a key of eight keeps its present text.

The smallest repair would be an else branch that sets _publicKeySanitized to null, plus another length test inside the method. I prefer to remove the arrangement that allowed the mistake. _publicKey is written by the setter only so that the void method can read it back; nothing else needs it. A static ShortenKey that takes the key and returns its short form has to produce a value on every path, and the setter assigns whatever it returns. With one field left, there is nothing to fall out of step. The name OnPropertyChanged also goes, and I do not miss it: it suggests change notification, which this class does not do.

For the short keys I considered printing them whole, or adding their length. Printing them whole would break the rule that the getter hands out only a shortened key, and a length note would introduce a new text shape into a field that so far has just one. The bare "..." is the same marker already used for the omitted part, and it still differs from null, so a reader can tell a key that is too short from a key that is absent. It also has a pleasant property: passing a short form through the setter again changes nothing. "AbCd...IjKl" has eleven characters and yields itself, and "..." has three and yields "...".

The four and the marker become the constants KeyEdgeLength and KeyEllipsis. The length test is written as twice the edge length, so the threshold cannot drift away from the substring calls if somebody later decides to show more characters. The comparison is strict, which is what keeps the eight-character case on the ordinary path.

For callers the surface is the same: PublicKey keeps its type, its accessors and its public_key JSON name. MeshnetMapLog holds an array of these servers that defaults to empty, and that needs no adjustment. What a caller can notice is limited to three things: null or empty now clears the displayed key, a key under four characters no longer throws, and one of four to seven characters reads as "...". Code that relied on the exception to reject bad keys would be affected, but that is an unlikely use of a logging model and I would only check for it briefly.

The comments have to move with the behaviour. The field comment should say that null means the last assignment carried no key, the property summary should spell out what a reader gets, and the remarks about throwing and overlapping disappear along with the code they describe. The getter comment remains accurate as it stands.

Tests should pin the boundaries and the sequence, not just one typical key. Lengths three, four and seven should each read "...", eight should read "abcd...efgh" for "abcdefgh", and a 44-character key should still come out as 11 characters. Then come the reassignments: a valid key followed by null, and a valid key followed by an empty string, must both read null, while a valid key followed by another must show the second. A fresh object reading null completes the set.

@@ -9,13 +9,18 @@
 internal class MeshnetDerpServerLogged
 {
     /// <summary>
-    /// The raw key is kept only in memory; serialization and every read go through the shortened
-    /// copy.
+    /// Number of characters shown from each end of the public key.
     /// </summary>
-    private string _publicKey;
+    private const int KeyEdgeLength = 4;
+
     /// <summary>
-    /// Stays null until a non-empty key is assigned, so an unset or empty key reads and serializes
-    /// as null.
+    /// Stands for the part of the public key that is left out.
+    /// </summary>
+    private const string KeyEllipsis = "...";
+
+    /// <summary>
+    /// Shortened form of the key assigned last. Null when no key was assigned yet, or when the last
+    /// assignment was null or empty.
     /// </summary>
     private string _publicKeySanitized;
 
@@ -56,7 +61,9 @@
     public int StunPort { get; set; }
 
     /// <summary>
-    /// The public key used for secure communication with the server
+    /// The public key used for secure communication with the server. Reads back in shortened form:
+    /// both ends of the key, only "..." for a key too short to have two separate ends, or null when
+    /// there is no key.
     /// </summary>
     [JsonPropertyName("public_key")]
     public string PublicKey
@@ -64,13 +71,9 @@
         // The getter hands out only the shortened key, so logging this object never writes the
         // full key.
         get => _publicKeySanitized;
-        set
-        {
-            _publicKey = value;
-            // The shortened form is recomputed on every assignment so it always follows the latest
-            // raw key.
-            OnPropertyChanged();
-        }
+        // The shortened form is replaced on every assignment, including by null, so it always
+        // follows the latest key.
+        set => _publicKeySanitized = ShortenKey(value);
     }
 
     /// <summary>
@@ -79,17 +82,25 @@
     [JsonPropertyName("weight")]
     public int Weight { get; set; }
 
-    private void OnPropertyChanged()
+    /// <summary>
+    /// Reduces a key to its two ends. Returns null for a null or empty key.
+    /// </summary>
+    private static string ShortenKey(string key)
     {
-        // A null or empty key leaves the previous shortened value in place rather than clearing
-        // it.
-        if (!_publicKey.IsNullOrEmpty())
+        if (key.IsNullOrEmpty())
         {
-            // Unlike the map classes there is no length check, so a key under 4 characters throws
-            // ArgumentOutOfRangeException, and one of 4 to 8 characters makes the two halves
-            // overlap. Example: a 44-character key becomes its first 4, "...", and its last 4,
-            // which is 11 characters.
-            _publicKeySanitized = _publicKey.Substring(0, 4) + "..." + _publicKey.Substring(_publicKey.Length - 4);
+            return null;
         }
+
+        // Below this length the two ends would overlap and repeat characters, which makes the key
+        // look longer than it is.
+        if (key.Length < 2 * KeyEdgeLength)
+        {
+            return KeyEllipsis;
+        }
+
+        // Example: a 44-character key becomes its first 4, "...", and its last 4, which is 11
+        // characters.
+        return key.Substring(0, KeyEdgeLength) + KeyEllipsis + key.Substring(key.Length - KeyEdgeLength);
     }
 }
